The prefab factory makes the same decision in six request overloads: the two Get overloads, the two GetSpecific overloads and the two GetRandom overloads. Each one checks for an IPoolable and then either instantiates through the base factory or asks the pool manager, parenting the result under the manager. The four map-based overloads also repeat the same map lookup and null handling. Any change to how requests are served has to be made six times, and the copies can drift apart. The routing should live in one place. What callers get back must stay exactly as it is today.

Six public overloads serve objects in this factory. Get takes an optional position, Get also comes with an explicit rotation, and GetSpecific and GetRandom each come in the same two shapes. Every one of them ends in the same branch. If `prefab.GetInterface<IPoolable>()` is null, it calls `base.Get(prefab, position, rotation)`. Otherwise it calls `m_poolableManager.Get(prefab, position, rotation, m_poolableManager.transform)`. The overloads without a rotation pass `prefab.transform.rotation`. The four map-based ones first resolve the prefab through `m_prefabMap.GetPrefab` or `GetRandomPrefab`, and they wrap the branch in two null checks: one for the map and one for the lookup result. When either check fails they return a `result` local that is never assigned anything but null.

The policy itself is fine. The problem is that it is written out six times. Suppose the parent transform for pooled objects changes, or the choice between pool and plain instantiation needs another condition. Then six blocks have to be edited the same way, and nothing catches a missed one. The two Get overloads already differ in small ways. Only the first one carries the comment explaining why `base.Get` is called directly. That kind of drift is what builds up when behaviour is spread across copies.

My plan is one private method that receives an already resolved prefab, a position and an optional rotation, and does the branch once. A nullable `Quaternion` covers both shapes of overload. Null means "use the prefab's own rotation", and a value means the caller's rotation. With that, the default-position Get and the explicit-rotation Get each become a single call. They differ only in passing null or the rotation they were given.

I considered the shortcut of letting the defaulting overloads call their rotation siblings. For Get that would mean passing `prefab.transform.rotation` into the other override. That works for Get, but not for GetSpecific and GetRandom, because the rotation is only known after the map lookup. Calling the rotation overload of GetRandom from the default one would need the prefab first, and a second lookup would draw a different random prefab. A nullable rotation that is resolved after the lookup avoids that cleanly. It also keeps all six overloads pointing at one place rather than forming a chain.

Null handling needs care. Today, Get does not check its prefab at all. A null prefab goes straight into `GetInterface`, and whatever that extension does with null is what the caller sees. The map-based overloads, by contrast, return null on a missing entry. I do not want to quietly change Get(null). So the core routing method stays unguarded, just as the Get bodies are now. A second small private entry does the `prefab == null` check and returns null before routing, and only the map-based overloads use it. That check is the same Unity equality operator the current `prefab != null` uses, so destroyed prefabs still count as missing, as they do today.

Each map-based overload then shrinks to two statements. It resolves the prefab with `m_prefabMap != null ? m_prefabMap.GetPrefab(category, name) : null`, or `GetRandomPrefab(category)`, and hands it to the null-checking entry with either null or the caller's rotation. A missing map and a missing entry both end as null, which is what the old `result` local produced. The local is no longer needed.

Evaluation order matters a little, because Get has no guard. In the current default Get, `GetInterface` runs first and `prefab.transform.rotation` is read afterwards, inside whichever branch is taken. In the shared method I check for the interface first and resolve the rotation with `rotation ?? prefab.transform.rotation` after that. The interface lookup still happens first. When a rotation is supplied, the `??` short-circuits and the prefab's transform is never touched, just as the explicit-rotation overloads never touch it now.

The comment about calling the base method directly moves into the shared method. It stays true there: `base.Get` from a private method of the derived class is a non-virtual call to the base implementation, so it instantiates without re-entering these overrides. It is now the only place that needs the explanation. The summaries on Get and GetSpecific still describe the behaviour correctly. Position still defaults to the origin. Poolable objects still go under the manager's transform. The "stays null without a map or a match" wording still holds. Besides a summary on each of the two helpers, the only new comment text is a short heading for the routing helpers, in the same dashed style as the existing section for pool requests.

Here is a concrete case: a GetSpecific call for category "Signs", name "Nope" at `Vector3.zero`. Today the map returns null, the inner `if` is skipped and `result`, which is null, is returned. In the new shape the lookup yields null, the null-checking entry returns null, and the caller sees the same null. GetRandom for a category the map does not know follows the same path and also returns null.

A second case is a GetSpecific call for "Weapon Pickups", "HealthPickup" at (4, 0, 0), with no rotation. The pickup prefab probably carries an IPoolable. Today that call reaches `m_poolableManager.Get(prefab, (4, 0, 0), prefab.transform.rotation, m_poolableManager.transform)`. In the new shape the rotation argument is null, so it resolves to `prefab.transform.rotation`, and the manager receives exactly the same four arguments. For "Signs", "Meter" with `Quaternion.identity`, the identity rotation passes through untouched to whichever branch applies. If the sign has no IPoolable, that is `base.Get(prefab, (0, 0, 10), identity)`, as before.

Some things stay exactly as they are. Exterminate keeps its own check and repool path. It is a return path, not a request, so it does not belong in the request router. LoadStartup, both CreateAndPoolObjects overloads and the two prefab property readers keep their code too. The position-taking CreateAndPoolObjects and GetPoolExpandTypeFromPrefab are private and not called anywhere in this class, but removing them is not part of this work. No public signature changes, so every existing call compiles and binds to the same overload.

Tests should pin the routing down from the outside, since that is all callers observe. For a poolable prefab, a GetSpecific object should end up parented under the manager's transform, and repeated Get and Exterminate cycles should hand back pooled instances. For a non-poolable prefab, the object should not sit under the manager. A missing name and an unknown random category should return null. The default-rotation overloads should produce an object whose rotation equals the prefab's rotation, and the explicit overloads should honour the rotation they are given. If the existing factory tests pass unchanged, the refactor has preserved behaviour.

The cost is two small private methods and a nullable parameter. In return, the pool-or-instantiate decision, the parent transform and the rotation default each appear once. The next change to how requests are served touches one method instead of six.

@@ -53,28 +53,14 @@
         /// empty and the prefab's expand type is NONE.
         /// </summary>
         public override GameObject Get(GameObject prefab, Vector3 position = default(Vector3)) {
-
-            if (prefab.GetInterface<IPoolable>() == null)
-            {
-                // Calling the base method directly instantiates a fresh object without re-entering
-                // this override.
-                return base.Get(prefab, position, prefab.transform.rotation);
-            }
-
-            return m_poolableManager.Get(prefab, position, prefab.transform.rotation, m_poolableManager.transform);
+            return Route(prefab, position, null);
         }
 
         /// <summary>
         /// Same routing, with the caller's rotation.
         /// </summary>
         public override GameObject Get(GameObject prefab, Vector3 position, Quaternion rotation) {
-
-            if (prefab.GetInterface<IPoolable>() == null)
-            {
-                return base.Get(prefab, position, rotation);
-            }
-
-            return m_poolableManager.Get(prefab, position, rotation, m_poolableManager.transform);
+            return Route(prefab, position, rotation);
         }
 
         /// <summary>
@@ -87,21 +73,8 @@
             Vector3 position = default(Vector3)
         ) {
 
-            GameObject result = null;
-            if (m_prefabMap != null) {
-                GameObject prefab = m_prefabMap.GetPrefab(category, name);
-                if (prefab != null)
-                {
-                    if (prefab.GetInterface<IPoolable>() == null)
-                    {
-                        return base.Get(prefab, position, prefab.transform.rotation);
-                    }
-
-                    return m_poolableManager.Get(prefab, position, prefab.transform.rotation, m_poolableManager.transform);
-                }
-            }
-
-            return result;
+            GameObject prefab = m_prefabMap != null ? m_prefabMap.GetPrefab(category, name) : null;
+            return RouteMapped(prefab, position, null);
         }
 
         public override GameObject GetSpecific(
@@ -111,22 +84,8 @@
             Quaternion rotation)
         {
 
-            GameObject result = null;
-            if (m_prefabMap != null)
-            {
-                GameObject prefab = m_prefabMap.GetPrefab(category, name);
-                if (prefab != null)
-                {
-                    if (prefab.GetInterface<IPoolable>() == null)
-                    {
-                        return base.Get(prefab, position, rotation);
-                    }
-
-                    return m_poolableManager.Get(prefab, position, rotation, m_poolableManager.transform);
-                }
-            }
-
-            return result;
+            GameObject prefab = m_prefabMap != null ? m_prefabMap.GetPrefab(category, name) : null;
+            return RouteMapped(prefab, position, rotation);
         }
 
         /// <summary>
@@ -139,21 +98,8 @@
         )
         {
 
-            GameObject result = null;
-            if (m_prefabMap != null) {
-                GameObject prefab = m_prefabMap.GetRandomPrefab(category);
-                if (prefab != null)
-                {
-                    if (prefab.GetInterface<IPoolable>() == null)
-                    {
-                        return base.Get(prefab, position, prefab.transform.rotation);
-                    }
-
-                    return m_poolableManager.Get(prefab, position, prefab.transform.rotation, m_poolableManager.transform);
-                }
-            }
-
-            return result;
+            GameObject prefab = m_prefabMap != null ? m_prefabMap.GetRandomPrefab(category) : null;
+            return RouteMapped(prefab, position, null);
         }
 
         public override GameObject GetRandom(
@@ -162,22 +108,8 @@
             Quaternion rotation)
         {
 
-            GameObject result = null;
-            if (m_prefabMap != null)
-            {
-                GameObject prefab = m_prefabMap.GetRandomPrefab(category);
-                if (prefab != null)
-                {
-                    if (prefab.GetInterface<IPoolable>() == null)
-                    {
-                        return base.Get(prefab, position, rotation);
-                    }
-
-                    return m_poolableManager.Get(prefab, position, rotation, m_poolableManager.transform);
-                }
-            }
-
-            return result;
+            GameObject prefab = m_prefabMap != null ? m_prefabMap.GetRandomPrefab(category) : null;
+            return RouteMapped(prefab, position, rotation);
         }
 
         /// <summary>
@@ -195,6 +127,45 @@
             }
 
             m_poolableManager.Repool(toDestroy, _delay);
+        }
+
+
+        /*------------------
+        /* Int. routing shared by every request overload
+        ------------------*/
+
+        /// <summary>
+        /// The single place that decides how a resolved prefab is served: prefabs without an
+        /// IPoolable are instantiated by the base factory, all others come from the manager and
+        /// are parented under its transform. A null rotation means the prefab's own rotation.
+        /// </summary>
+        private GameObject Route(GameObject prefab, Vector3 position, Quaternion? rotation)
+        {
+            bool isPoolable = prefab.GetInterface<IPoolable>() != null;
+            Quaternion resolvedRotation = rotation ?? prefab.transform.rotation;
+
+            if (!isPoolable)
+            {
+                // Calling the base method directly instantiates a fresh object without re-entering
+                // the Get overrides of this factory.
+                return base.Get(prefab, position, resolvedRotation);
+            }
+
+            return m_poolableManager.Get(prefab, position, resolvedRotation, m_poolableManager.transform);
+        }
+
+        /// <summary>
+        /// Entry for prefabs looked up in the map: a missing map or entry yields null instead of
+        /// reaching Route.
+        /// </summary>
+        private GameObject RouteMapped(GameObject prefab, Vector3 position, Quaternion? rotation)
+        {
+            if (prefab == null)
+            {
+                return null;
+            }
+
+            return Route(prefab, position, rotation);
         }
 
 
